The Euclidean length of a vector is wrong when its elements are very large or very small, even though the true length fits easily in a double. (3e200, 4e200) reports an infinite length, and (3e-200, 4e-200) reports 0. Normalizing the large vector then silently turns it into all zeros instead of a unit vector, so its direction is lost. Length should be right across the range of double, and Unitize should give length 1 for any large vector with finite elements. Results for ordinary magnitudes, the 1e-20 cut-off in Unitize, and the handling of NaN and infinite elements must stay as they are.

Length adds up next * next over the elements and takes the square root of the total. The formula is right on paper, but the intermediate value lives on a squared scale. A double stops a little below 1.8e308, so an element above roughly 1.3e154 already has a square that no longer fits. At the other end, squares of elements below about 1e-162 vanish to 0, and a little above that they keep only a few significant digits. The length itself would be perfectly representable in nearly all these cases.

Take (3e200, 4e200). The squares would be 9e400 and 1.6e401, both become infinity, and Length returns infinity instead of 5e200. Unitize reads that value into len, finds it greater than 1.0E-20, and scales by an infinite length, so both elements end up as 0. That is the worst part: the method promises length 1, and a zero vector is what it gives for a vector with no usable direction. With (3e-200, 4e-200) both squares underflow and Length returns 0 instead of 5e-200.

The usual remedy is to divide by the largest magnitude before squaring and multiply it back after the root. For (3e200, 4e200) the ratios are 0.75 and 1, their squares sum to 1.5625, the root is 1.25, and 1.25 times 4e200 is 5e200. The small pair works the same way and gives 5e-200, up to rounding. Unitize on the large pair then yields (0.6, 0.8), again up to rounding.

I don't want to scale every time, though. The extra division and multiplication can shift the last bit of the result, and code that uses these vectors, probably including the eigenvector work, may depend on today's values. So the plain sum stays as the first step and its root is returned whenever the sum is finite and not too small. I put the lower limit at 1e-290, which corresponds to a length of 1e-145. Above it, whatever a single square loses near the bottom of the double range is far below the rounding of the total, so the plain formula is sound there. (3, 4) still takes exactly the old route to 5.

The special values need care. If an element is NaN the sum is NaN, and I return that directly, because comparing against the limits would otherwise send it down the scaled route. If an element is infinite and none is NaN, the largest magnitude is infinite and has to be returned as it is, since dividing infinity by itself would produce NaN where Length gives infinity today. An all-zero vector has a largest magnitude of 0, which must also be returned before any division. The empty vector ends up there too, so the search for the largest magnitude has to start from 0.0 rather than use a maximum that throws on an empty sequence.

One case remains that a better Length cannot solve. For (1.5e308, 1.5e308) the true length is about 2.12e308, which no double can hold, so infinity is the honest answer. The direction is still well defined, however. When Unitize gets an infinite length while the largest magnitude is finite, it can first divide the elements by that magnitude, giving (1, 1), and measure again, which leads to about 0.7071 for each. If an element really is infinite, I leave that path alone, so the outcome there is the same as now.

The cut-off in Unitize keeps its meaning. Lengths that used to come out as 0 through underflow are now tiny positive numbers, but they are still far below 1.0E-20, so those vectors are zeroed exactly as before. What a caller can notice is that Length no longer returns 0 for a tiny nonzero vector; any code that compares a length with exactly 0 still has to be checked.

Tests should pin down Length for both extreme pairs with a relative tolerance, and exact equality for (3, 4), a zero vector and an empty one. They should also cover Unitize on (3e200, 4e200) and (1.5e308, 1.5e308), a vector below the cut-off that still becomes zeros, and vectors holding NaN or infinity, where Length keeps returning NaN and infinity respectively.

@@ -14,6 +14,11 @@
 {
     public class IwVector : IEnumerable<double>
     {
+        /// <summary>
+        /// Below this sum of squares, single squares may have lost digits or become 0.
+        /// </summary>
+        private const double SmallestSafeSquareSum = 1.0E-290;
+
         private double[] _data;
 
         private IwVector()
@@ -102,20 +107,54 @@
 
         /// <summary>
         /// Euclidean norm, the square root of the sum of squares: (3, 4) gives 5, and an empty
-        /// vector gives 0.
+        /// vector gives 0. Elements whose squares do not fit in a double are handled as well; the
+        /// result is infinite only if an element is, or if the length itself is out of range.
         /// </summary>
         public double Length()
         {
-            return System.Math.Sqrt(_data.Aggregate(0.0, (total, next) => total + next * next));
+            double squares = _data.Aggregate(0.0, (total, next) => total + next * next);
+            if (double.IsNaN(squares))
+                return squares;
+
+            if (squares >= SmallestSafeSquareSum && !double.IsInfinity(squares))
+                return System.Math.Sqrt(squares);
+
+            return ScaledLength();
+        }
+
+        /// <summary>
+        /// Length computed on elements divided by the largest magnitude, so that no square can
+        /// overflow and the leading ones cannot underflow.
+        /// </summary>
+        private double ScaledLength()
+        {
+            double largest = LargestMagnitude();
+            if (largest == 0.0 || double.IsInfinity(largest))
+                return largest;
+
+            double squares = _data.Aggregate(0.0, (total, next) => total + (next / largest) * (next / largest));
+            return largest * System.Math.Sqrt(squares);
         }
 
         /// <summary>
         /// Scales the vector to length 1 in place, e.g. (3, 4) becomes (0.6, 0.8); when the length
         /// is 1e-20 or less, every element is set to 0 instead of dividing by a near-zero length.
+        /// Finite elements give length 1 even when their own length is too large for a double.
         /// </summary>
         public void Unitize()
         {
             var len = Length();
+            if (double.IsInfinity(len))
+            {
+                double largest = LargestMagnitude();
+                if (!double.IsInfinity(largest))
+                {
+                    for (int i = 0; i < Size; ++i)
+                        _data[i] /= largest;
+                    len = Length();
+                }
+            }
+
             if (len > 1.0E-20)
             {
                 for (int i = 0; i < Size; ++i)
@@ -149,6 +188,12 @@
         }
 
         public double Sum() => _data.Sum();
+
+        /// <summary>
+        /// Largest absolute value among the elements; 0 for an empty vector.
+        /// </summary>
+        private double LargestMagnitude()
+            => _data.Aggregate(0.0, (max, next) => System.Math.Max(max, System.Math.Abs(next)));
 
         public IwVector Abs()
         {
